Saving the detector settings panel overwrites every setting, even ones nobody touched. Opening and closing it on a detector whose resolution is None turns that into x10000, and a channel index with no entry in the list is lost too. A setting changed elsewhere while the panel is open is put back to the old value on the next save. Saving should write only what the user changed in the panel, and afterwards the panel should show the values actually in effect. A stored resolution or channel that has no matching choice should appear as nothing selected.

SaveSettings treats the controls as the truth. Once a detector is bound, it assigns ChannelIndex, IPAddress, Resolution and TimimgDelay from the controls, with no notion of whether anyone touched them. That is only harmless if every control can represent every stored value and nothing else writes to the settings while the panel is open. Neither holds here.

The clearest case is Resolution. Loading checks radio500 for x500 and radio10000 for everything else, and the comment there admits that None is included and that a later save stores x10000. So with None stored, the panel shows 10000, and a save with no user input stores x10000. Since Exit also saves, simply looking at the panel changes the detector. With my approach None checks neither radio, the remembered resolution is None, no radio overrides it at save time, and None stays stored. Picking 10000 then gives x10000, which differs from None and is written.

The channel has the same flaw in a rarer form. If the settings hold 12 and the list has no entry at that index, the combo box ends up with no selection, SelectedIndex reads -1, and saving replaces 12 with -1. I select -1 deliberately for any index outside the list, remember the -1, and find nothing to write at save time. Checking the lower bound as well means an index below -1, which the combo box rejects with an exception, also loads as nothing selected.

Stale values are the other half. Say the panel loads channel 2 and something else sets ChannelIndex to 5. Today the next save puts 2 back. With the comparison, the control still reads 2, the remembered value is 2, and 5 survives. If the user had picked 3 instead, 3 differs from 2 and is written, so an explicit choice in the panel still wins. This matters beyond closing the panel, because the acquisition control calls SettingsControl.SaveSettings() too, so a save can happen while the panel stays in use.

I considered special-casing None by adding a flag for an unknown resolution. That would fix one symptom and leave the channel and the stale values as they are. Change handlers on each control are another route, but they would also fire while values are being loaded and would need suppressing. Comparing against what the controls read after loading covers all four settings with one rule and needs no events. For the channel, address and delay I take the remembered value from the control and not from the settings, because a control may round or normalise what it is given, and that must not count as a user change. Resolution is remembered from the settings, since the radios have no way to express None.

Skipping untouched settings creates a new obligation. Today a save forces the detector to match the panel; afterwards the panel could keep showing 2 while 5 is in effect. So SaveSettings finishes by showing the settings again, which is why the loading code moves out of Init into ShowSettings. That also refreshes the remembered values. Without it, changing the channel from 2 to 3, saving, then going back to 2 and saving again would compare 2 with the original 2 and silently leave 3 stored.

The address and the delay are remembered as object and compared with object.Equals, so the check does not depend on the types those two controls expose. If a control returned a fresh instance without value equality on every read, it would always look changed and be written, which is exactly what happens now. The address is now also read back during loading, so it still has to be checked that ctrlIP reads cleanly when the stored address is empty.

One consequence reaches further than the panel: a detector with None used to become x10000 at the first save, and now it keeps None until someone picks a value. The code that talks to the instrument probably copes with that, since a detector whose panel is never opened can already hold None, but it deserves a check. The guard that returns early when no detector is bound stays in front of all of this.

A test should pin down that Init followed by SaveSettings leaves None and an unlisted channel index untouched, that a channel changed from 2 to 5 behind the panel survives a save and is then shown, that a picked channel or radio is stored, and that switching from 2 to 3 and back with a save after each step ends at 2.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that shows a Tektronix detector's settings in WPF controls and writes them back.
  * Init must run first: it binds the detector, fills the channel list from eChannel and loads each
- * stored value into its control. SaveSettings copies the control values back, and Exit calls it.
+ * stored value into its control. SaveSettings writes back only what was changed in the panel and
+ * then shows the stored values again, and Exit calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public partial class SettingsControl : SettingsUIBase
     {
         private Detector detector = null;
+
+        // State of the panel right after the last ShowSettings. A control that still matches it was
+        // not touched, so SaveSettings leaves the setting behind it alone.
+        private Int32 shownChannel = -1;
+        private object shownAddress = null;
+        private Tektronix.eResolution shownResolution;
+        private object shownDelay = null;
 
         public SettingsControl()
         {
@@ -43,18 +51,33 @@
                 ctrlChannel.Items.Add(new ComboBoxItem() { Content = Tektronix.TDS3000b.GetEnumDescription((Tektronix.eChannel) item), Tag = item });
             }
 
-            ctrlChannel.SelectedIndex = this.detector.Settings.ChannelIndex;
+            this.ShowSettings();
+
+            return true;
+        }
+
+        // Loads the detector's settings into the controls and remembers what they show.
+        private void ShowSettings()
+        {
+            // An index without an entry in the list selects nothing.
+            Int32 channel = this.detector.Settings.ChannelIndex;
+            ctrlChannel.SelectedIndex = (channel >= 0 && channel < ctrlChannel.Items.Count) ? channel : -1;
             
             ctrlIP.Address = this.detector.Settings.IPAddress;
             
-            // Any resolution other than x500, None included, checks the 10000 radio, so a later
-            // save stores x10000.
-            if (this.detector.Settings.Resolution == Tektronix.eResolution.x500) radio500.IsChecked = true;
-            else radio10000.IsChecked = true;
+            // A resolution without a radio of its own, None included, checks neither, so a later
+            // save keeps it until the user picks one.
+            shownResolution = this.detector.Settings.Resolution;
+            radio500.IsChecked = (shownResolution == Tektronix.eResolution.x500);
+            radio10000.IsChecked = (shownResolution == Tektronix.eResolution.x10000);
 
             ctrlTimingDelay.ValueInMilliseconds = this.detector.Settings.TimimgDelay;
 
-            return true;
+            // Read back from the controls, so that a value a control rounds or cannot show does not
+            // look like a change made by the user.
+            shownChannel = ctrlChannel.SelectedIndex;
+            shownAddress = ctrlIP.Address;
+            shownDelay = ctrlTimingDelay.ValueInMilliseconds;
         }
 
         public override void Exit()
@@ -67,14 +90,19 @@
             // Without a successful Init there is no detector, and nothing is written.
             if (this.detector == null) return;
 
-            detector.Settings.ChannelIndex = ctrlChannel.SelectedIndex;
+            if (ctrlChannel.SelectedIndex != shownChannel) detector.Settings.ChannelIndex = ctrlChannel.SelectedIndex;
 
-            detector.Settings.IPAddress = ctrlIP.Address;
+            if (!object.Equals(ctrlIP.Address, shownAddress)) detector.Settings.IPAddress = ctrlIP.Address;
 
-            if (radio500.IsChecked.GetValueOrDefault()) detector.Settings.Resolution = Tektronix.eResolution.x500;
-            else detector.Settings.Resolution = Tektronix.eResolution.x10000;
+            Tektronix.eResolution resolution = shownResolution;
+            if (radio500.IsChecked.GetValueOrDefault()) resolution = Tektronix.eResolution.x500;
+            else if (radio10000.IsChecked.GetValueOrDefault()) resolution = Tektronix.eResolution.x10000;
+            if (resolution != shownResolution) detector.Settings.Resolution = resolution;
 
-            detector.Settings.TimimgDelay = ctrlTimingDelay.ValueInMilliseconds;
+            if (!object.Equals(ctrlTimingDelay.ValueInMilliseconds, shownDelay)) detector.Settings.TimimgDelay = ctrlTimingDelay.ValueInMilliseconds;
+
+            // An untouched setting may have changed elsewhere, so show what is in effect now.
+            this.ShowSettings();
         }
     }
 }
